The floating score only lays out digits correctly when maxDigits is left at five. maxDigits is public, but the digit splitting assumes exactly five slots. A smaller count throws an index error once the value has more digits than the array holds. A larger count creates children that are never shown. Values above 99999 come out wrong: 123456 shows as 93456. Negative values reach a digit as a negative number, and a starting value of -1 shows nothing at all. The layout should work for any digit count, show all nines when a value does not fit, show negatives as 0, and keep today's spacing.

When currentValue differs from oldValue, Update splits the value into digitsValues, index 0 being the ones digit, through a ladder of hand-written thresholds. If the value is above 9999 it writes digitsValues[4] and sets highestDigit to 5. Above 999 it writes digitsValues[3], above 99 digitsValues[2], above 9 digitsValues[1]. Each step also raises highestDigit and digitOffset by hand to fixed numbers: 5 and 0.5, 4 and 0.375, 3 and 0.25, 2 and 0.125. Whatever is left goes into digitsValues[0]. The array itself is sized from maxDigits, so the ladder and the array size only agree when maxDigits is five.

That mismatch is the first real defect. maxDigits is a public field, so it can be set per prefab. Take maxDigits 3 and a value of 1234. The array has length 3. The test currentValue > 999 passes, and the write to digitsValues[3] throws an IndexOutOfRangeException inside Update. Now go the other way with maxDigits 7. Start creates seven children, but the ladder never writes past index 4 and highestDigit never exceeds 5, so two children stay inactive forever. A value of 1234567 is then shown as five digits.

The second defect is how overflow is handled at five digits. The code caps the leading digit at 9 but still takes the remaining four digits from tempValue % 10000. So 123456 becomes [6,5,4,3,9], which shows as 93456, and 100000 shows as 90000. Neither is the value, and neither reads clearly as a saturated value. A score that does not fit should show as all nines, 99999, which players recognise as maxed out.

The third defect concerns negative numbers. With -5 none of the thresholds pass, so digitsValues[0] = -5, highestDigit stays 1, and digits[0].number becomes -5. ScoreNumber probably expects 0 to 9 there. Related to this, oldValue starts at -1 so that the first active frame always lays out a value of 0. But if currentValue itself is -1 on that frame, currentValue != oldValue is false, no layout ever happens, and every digit child stays inactive.

I want one digit splitter that works for any array length. It writes the ones digit first and stops once the remaining value reaches zero. It always produces at least one digit, so 0 yields [0] and a count of 1. If it runs out of slots while the value is still above zero, it fills every slot with 9 and returns the full length. It clamps negatives to 0 first. Making it a private static method that takes the value and the target array keeps it pure and easy to test without a scene.

The layout maths can then follow from the count, without the per-threshold constants. Today's digitOffset values 0, 0.125, 0.25, 0.375 and 0.5 for one to five digits are exactly 0.125 × (highestDigit − 1). The time shift of 0.125 stays as it is. The placement loop, which puts digit i at transform.position.x + digitOffset − 0.25 × i, and the time-symbol placement both already work from highestDigit and digitOffset. Neither needs to change, and both automatically handle any count. That keeps the spacing, the comments there and the symbol position the same for every value that fit before.

I considered keeping the ladder and just adding bounds checks, for example wrapping each write in maxDigits > 3 and the like. That would stop the exception, but it would still cap visible digits at five and keep the odd 93456 output. It would also spread the digit count in two places that can drift apart again. I also considered a string conversion such as currentValue.ToString(). That allocates every change and still needs the same saturation and negative handling, so the arithmetic loop is simpler and fits how the file already works.

For the "never laid out" case I am replacing the -1 sentinel with an explicit flag that starts false and is set on the first layout. The condition becomes "no layout yet, or the value changed". Any value can start currentValue, including 0 and -1, and the first active frame always lays it out. oldValue no longer needs a magic initial value, so it becomes a plain int, and its summary comment is rewritten to say what it now means. A pooled instance keeps both the flag and oldValue, just as it kept oldValue before. A reused score with the same value is therefore still not laid out again, which matches today's behaviour.

maxDigits below 1 would make the splitter's array empty and break the "at least the ones digit" promise. digits[0] would not exist either, while the fade loops index digits from 0 to maxDigits. Start is where the children are sized, so I clamp maxDigits to at least 1 there, before the array is created. I also document on the field that it sizes the children in Start and should not change afterwards, since Update's loops depend on it matching the digits array.

Here are some worked values with maxDigits 5. For 1234 the current code gives [4,3,2,1,0], highestDigit 4 and digitOffset 0.375. The new splitter gives the same digits and count 4, and 0.125 × 3 = 0.375, so positions are identical. With time on, both become 0.5. For 7 both give [7], count 1 and offset 0. For 0 both show a single 0. For 123456 the current code shows 93456. The new code runs out of slots with 1 still remaining, returns 5, and shows 99999.

With maxDigits 3 and 1234, the current code throws on digitsValues[3]. The new code fills [4,3,2], finds 1 still left, saturates to [9,9,9] and returns 3, so the player sees 999 at offset 0.25. With maxDigits 7 and 1234567 the new code shows all seven digits with offset 0.75. For -5 the current code sends -5 to digits[0]. The new code shows 0.

The caller-visible changes are these. Values of 100000 and above now show as 99999 instead of a leading 9 followed by the low four digits. Negative values show as 0. A starting value of -1 is now laid out. Any maxDigits other than five now works. The header comment says "up to five" digit children, which becomes false for other counts, so I reword it to refer to maxDigits with five as the default. The comment above the splitting, which mentioned the leading-digit cap of 9, is replaced by one describing the new saturation.

A test of the splitter should pin down several cases: 0 gives [0] and 1; 9, 10, 99999 and 100000 at length 5; int.MaxValue at length 5 gives all nines; negative and int.MinValue give [0] and 1; length 1 with 10 gives [9]; and length 7 with 1234567 gives all seven digits. A play-mode check should confirm that the digit positions for one to five digits match the old offsets, with and without time, and that the time symbol sits where it did.

Nothing in the animation phases, pooling or colour handling changes. Elsewhere "Score" only appears as an unrelated victory-type case and in a high-score log message, so no caller depends on the layout internals touched here. The public fields keep their names and defaults, so existing prefabs still deserialize unchanged.

@@ -1,6 +1,7 @@
 /*
- * Floating score that lays out up to five ScoreNumber digit children, plus an optional time
- * symbol, centred on its own position, then animates itself. Over bounceTime it grows from zero
+ * Floating score that lays out up to maxDigits (five by default) ScoreNumber digit children,
+ * plus an optional time symbol, centred on its own position, then animates itself. Over
+ * bounceTime it grows from zero
  * and moves toward targetPositionOffset. Up to startLifeTime it shrinks back and fades out, then
  * it deactivates and is pooled or destroyed. Start creates the children. Initialize must run after
  * the object is placed, because both animation phases work from the position and scale it
@@ -18,11 +19,21 @@
 		private GameObject symbol;
 
 		/// <summary>
-		/// Starts at -1 so that the first active frame always lays out the digits, even for a value
-		/// of 0.
-		/// </summary>
-		private int oldValue = -1;
-
+		/// Value the digits were last laid out for. Only meaningful once hasLayout is set.
+		/// </summary>
+		private int oldValue;
+
+		/// <summary>
+		/// False until the first active frame lays out the digits, so that any starting value,
+		/// including 0 and negative ones, is shown.
+		/// </summary>
+		private bool hasLayout;
+
+		/// <summary>
+		/// Number of digit children created in Start and the most digits ever shown. A value that
+		/// needs more digits shows as that many nines. Must not change after Start, which sizes the
+		/// children from it.
+		/// </summary>
 		public int maxDigits = 5;
 		/// <summary>
 		/// Seconds of animation elapsed; this class advances it but never resets it.
@@ -50,6 +61,10 @@
 
 		// Use this for initialization
 		void Start () {
+				// Layout always shows at least the ones digit.
+				if (maxDigits < 1)
+						maxDigits = 1;
+
 				digits = new ScoreNumber[maxDigits];
 				for (int i = 0; i < maxDigits; i++) {
 						GameObject go = (GameObject)GameObject.Instantiate(digit);
@@ -78,55 +93,26 @@
 						return;
 				}
 
-				if (currentValue != oldValue)
+				if (!hasLayout || currentValue != oldValue)
 				{
 						oldValue = currentValue;
-						int tempValue = currentValue;
+						hasLayout = true;
 						int[] digitsValues = new int[maxDigits];
-      			int highestDigit = 1;
-						float digitOffset = 0.0f;
 
 						// Index 0 is the ones digit. For 1234 this yields [4,3,2,1] with
-						// highestDigit 4 and digitOffset 0.375. The leading digit is capped at 9,
-						// so no more than five digits ever show.
-						if (tempValue > 9999) {
-								digitsValues[4] = tempValue / 10000;
-								tempValue %= 10000;
-								if (digitsValues[4] > 9)
-										digitsValues[4] = 9;
-								highestDigit = 5;
-								digitOffset = 0.5f;
-						}
-
-						if (currentValue > 999) {
-								digitsValues[3] = tempValue / 1000;
-								tempValue %= 1000;
-								highestDigit = Mathf.Max(highestDigit, 4);
-								digitOffset = Mathf.Max(digitOffset, 0.375f);
-						}
-
-						if (currentValue > 99) {
-								digitsValues[2] = tempValue / 100;
-								tempValue %= 100;
-								highestDigit = Mathf.Max(highestDigit, 3);
-								digitOffset = Mathf.Max(digitOffset, 0.25f);
-						}
-
-						if (currentValue > 9) {
-								digitsValues[1] = tempValue / 10;
-								tempValue %= 10;
-								highestDigit = Mathf.Max(highestDigit, 2);
-								digitOffset = Mathf.Max(digitOffset, 0.125f);
-						}
+						// highestDigit 4. Negative values show as 0, and a value with more
+						// digits than maxDigits shows as that many nines.
+						int highestDigit = SplitDigits(currentValue, digitsValues);
+
+						// Half the total width of the shown digits: 0.125 per digit after the
+						// first, so 0.375 for four digits.
+						float digitOffset = 0.125f * (highestDigit - 1);
 
 						// Shifts every digit right by half a slot to leave room for the time
 						// symbol on the left.
 						if (time) {
 								digitOffset += 0.125f;
 						}
-
-						digitsValues[0] = tempValue;
-      			highestDigit = Mathf.Max(highestDigit, 1);
 
 						for (int i = 0; i < maxDigits; i++) {
 								if (i < highestDigit) {
@@ -229,6 +215,33 @@
 				}
 		}
 
+		/// <summary>
+		/// Writes the decimal digits of value into digitsValues, ones digit at index 0, and returns
+		/// how many of them are shown, which is at least 1. Negative values count as 0. If the value
+		/// has more digits than digitsValues holds, every slot is set to 9 and the full length is
+		/// returned.
+		/// </summary>
+		private static int SplitDigits(int value, int[] digitsValues) {
+				int count = digitsValues.Length;
+				if (value < 0)
+						value = 0;
+
+				int shown = 0;
+				do {
+						if (shown == count) {
+								// Too many digits to show: saturate to all nines.
+								for (int i = 0; i < count; i++)
+										digitsValues[i] = 9;
+								return count;
+						}
+						digitsValues[shown] = value % 10;
+						value /= 10;
+						shown++;
+				} while (value > 0);
+
+				return shown;
+		}
+
   public void SetColor(Color c) {
 			  color = c;
 		}
